In the research upgrade popup, the price labels depend on the order in which the view is filled. The not-enough-funds colour is lost if the inactive state is set afterwards, and it never clears when funds become sufficient. At max level a price set later reappears, and leaving max level keeps both prices blank until they are set again.

The labels should always reflect the latest price, funds, inactive and max-level information, whatever the order. Missing funds outrank the inactive look; otherwise the label is grey or active. Max level keeps both prices empty, and leaving it brings back the latest ones.

The research price label is driven by four setters that know nothing of each other. SetPrice writes its text, SetMaxLevelReached may blank that text, and SetPriceInactive and SetCanAfford both write its colour. Each one pushes a value straight into the widget and forgets why. What the player ends up seeing is therefore whichever setter ran last, not the combination of facts the view has been given. The instant price label has the same weakness on the text side, because SetInstantPrice and SetMaxLevelReached compete for it in the same way.

SetCanAfford is the clearest symptom. With false it assigns _notEnoughFundsColor, but with true it assigns the label's own current colour back to itself, which does nothing. So the setter can raise the warning and can never withdraw it. Its summary admits as much and tells the caller to run it after SetPriceInactive, which would otherwise overwrite the warning. That ordering rule lives only in a comment, and nothing in the code enforces it.

Take a player who is short of funds while research is available. Today SetPriceInactive(false) followed by SetCanAfford(false) leaves the label in _notEnoughFundsColor, which is right. The same two calls the other way round leave it in _activeColor, so the price looks affordable when it is not. And if the funds then arrive and only SetCanAfford(true) is called after the first sequence, the label stays in the warning colour, because true keeps what is there.

The text side fails in a similar way. SetMaxLevelReached(true) empties both price labels, but SetMaxLevelReached(false) does not touch them, so a label blanked once stays blank until a price setter runs again. In the other direction, a SetPrice(1200) that arrives after SetMaxLevelReached(true) puts a price back on a research that has no next level to buy.

The cause in every case is that the view keeps no record of what it was told. I want it to remember the two prices, the max-level flag, the funds flag and the inactive flag, and to work out the labels from those. Each setter then records its own fact and refreshes only the labels that depend on it. Call order stops mattering because the result is a function of the remembered values, not of the sequence in which they came.

The smaller alternative is to make SetCanAfford(true) assign _activeColor. That clears the warning, but it also wipes out the grey look when SetPriceInactive(true) ran first, so it trades one ordering bug for another. Merging the setters into one call that takes everything would also work, but the mediator uses them separately today, and I do not want to force a change on it. Remembering the facts keeps every signature as it is.

When the two colour facts disagree, one has to win, and the present summary already says which. Calling SetCanAfford last, as it advises, gives the warning colour even over an inactive price. I keep that precedence: missing funds first, then _inactiveColor or _activeColor depending on the inactive flag. Anyone who follows the documented order with false gets the same colour as before, and the reverse order now agrees with it.

With the new lines, both orders of SetPriceInactive(false) and SetCanAfford(false) end in _notEnoughFundsColor, and a later SetCanAfford(true) takes the label to _activeColor. If the price was inactive instead, that last call takes it to _inactiveColor. The title text and ResearchIcon are not part of the conflict. Only SetPriceInactive deals with them here, so it goes on setting them directly, and a warning on the price does not affect them.

One consequence needs care: SetPriceInactive(false) no longer removes the warning by itself. A caller that used it as a general reset would now see the warning persist until funds are reported as sufficient. The mediator passes the result of comparing the currency amount with the price to SetCanAfford, so both outcomes do reach the view. Whether it does so on every path that refreshes the price still has to be checked. I also start the funds flag at true, so a view that has heard nothing about funds shows no warning.

A related difference is that SetCanAfford(true) on a fresh view now paints the label in _activeColor, where it used to leave whatever colour the label was set up with. I think that is right, since _activeColor is what SetPriceInactive(false) gives an ordinary price anyway. The case only shows if the label's initial colour differs from _activeColor and nobody calls SetPriceInactive.

For the text I store the prices as nullable integers rather than plain ones. With a plain int, SetMaxLevelReached(false) on a view that has not yet received a price would write a formatted zero, which looks like a free upgrade. With null meaning that nothing has arrived, the label is left alone, which is also what passing false does today. A real price of 0 is still shown, because the test is on whether a value exists and not on its size.

In numbers: SetPrice(1200), SetMaxLevelReached(true), SetMaxLevelReached(false) ends with an empty research label today and with ToSpaceString's form of 1200 under the new lines. If SetPrice(1500) comes in while the max-level flag is set, the label stays empty, the 1500 is remembered, and clearing the flag shows it. The instant label follows the same rule through the same helper. The arrow panel and the next level bonus keep switching with the flag as they do now.

Because the view remembers, I have to think about one popup serving several researches in turn. If SetMaxLevelReached(false) runs for a new research before its price is set, the previous price appears until SetPrice replaces it. Both calls most likely happen in the same fill, so the player should not notice. I prefer that to clearing the record whenever the view is enabled, since that could throw away values supplied just beforehand. The comments that describe the old ordering advice and the use of _notEnoughFundsColor have to change too.

A test should pin the order independence directly: for each combination of the funds and inactive flags, call the two setters in both orders and expect the same label colour, with the warning winning whenever funds are missing. It should also check that SetCanAfford(true) after false returns to grey or active as appropriate. For the texts, it should cover a price set before, during and after max level on both labels, and clearing the flag before any price has arrived, which must leave the text untouched.

@@ -4,7 +4,8 @@
  * hides the completed marker, and OnDisable unwires them. The background button raises
  * CloseButtonClicked just like the close button. SetImprovementDescriptions fills one
  * ResearchItemLevelPanel per ResearchLevelViewData and instantiates rows from a prefab only when
- * the kept list is too short.
+ * the kept list is too short. The price labels are derived from remembered state (prices, funds,
+ * inactive flag, max level), so the setters behind them may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,8 @@
 		private Transform nextLevelBonusPanel;
 
 		/// <summary>
-		/// _notEnoughFundsColor is used only by SetCanAfford, while the other two colors grey out
-		/// or restore labels in both price setters.
+		/// _notEnoughFundsColor is put only on the research price label, where it wins over the
+		/// other two colors. Those grey out or restore the research and the instant labels.
 		/// </summary>
 		[Header("Colors")]
 		[SerializeField]
@@ -176,6 +177,26 @@
 		/// SetImprovementDescriptions; rows are added here but never removed.
 		/// </summary>
 		private List<ResearchItemLevelPanel> researchImprovementPanels;
+
+		/// <summary>
+		/// Last prices handed to SetPrice and SetInstantPrice. Null means that no price has arrived
+		/// yet, in which case the label keeps the text it already has.
+		/// </summary>
+		private int? researchPriceValue;
+
+		private int? instantPriceValue;
+
+		/// <summary>
+		/// While true both price labels stay empty, but new prices are still remembered.
+		/// </summary>
+		private bool isMaxLevelReached;
+
+		/// <summary>
+		/// Starts as true, so a view that was told nothing about funds shows no warning color.
+		/// </summary>
+		private bool canAffordResearch = true;
+
+		private bool isPriceInactive;
 
 		/// <summary>
 		/// Each event is raised by one button handler below, and the handlers skip the call when
@@ -303,12 +324,14 @@
 
 		internal void SetPrice(int researchPrice)
 		{
-			researchButtonText.text = researchPrice.ToSpaceString();
+			researchPriceValue = researchPrice;
+			RefreshPriceText(researchButtonText, researchPriceValue);
 		}
 
 		internal void SetInstantPrice(int instantPrice)
 		{
-			instantButtonText.text = instantPrice.ToSpaceString();
+			instantPriceValue = instantPrice;
+			RefreshPriceText(instantButtonText, instantPriceValue);
 		}
 
 		internal void SetFreeFinishActive(bool state)
@@ -329,22 +352,25 @@
 		}
 
 		/// <summary>
-		/// Only ever switches the label to _notEnoughFundsColor. Passing true keeps whatever color
-		/// is already there, so call this after SetPriceInactive, which would otherwise overwrite
-		/// the warning color.
+		/// Passing false puts the research price in _notEnoughFundsColor. Passing true returns it
+		/// to the inactive or active color, whichever SetPriceInactive asked for last. The two
+		/// setters can be called in either order.
 		/// </summary>
 		internal void SetCanAfford(bool state)
 		{
-			((Graphic)researchButtonText).color = (state ? ((Graphic)researchButtonText).color : _notEnoughFundsColor);
+			canAffordResearch = state;
+			RefreshResearchPriceColor();
 		}
 
 		/// <summary>
 		/// A state of true means inactive: the label, title and icon take the inactive look, and
-		/// false restores _activeColor and the active sprite.
+		/// false restores _activeColor and the active sprite. The price label alone keeps the
+		/// warning color for as long as the research cannot be afforded.
 		/// </summary>
 		internal void SetPriceInactive(bool state)
 		{
-			((Graphic)researchButtonText).color = (state ? _inactiveColor : _activeColor);
+			isPriceInactive = state;
+			RefreshResearchPriceColor();
 			((Graphic)researchButtonTitleText).color = (state ? _inactiveColor : _activeColor);
 			ResearchIcon.sprite = (state ? ResearchInactive : ResearchActive);
 		}
@@ -355,17 +381,47 @@
 		}
 
 		/// <summary>
-		/// Price texts are cleared only when state is true. Passing false does not restore them, so
-		/// SetPrice and SetInstantPrice must run again.
+		/// Both price texts stay empty while state is true, even if a price is set meanwhile.
+		/// Passing false shows the latest prices again.
 		/// </summary>
 		public void SetMaxLevelReached(bool state)
 		{
 			((Component)arrowPanel).gameObject.SetActive(!state);
 			((Component)nextLevelBonus).gameObject.SetActive(!state);
-			if (state)
-			{
-				researchButtonText.text = string.Empty;
-				instantButtonText.text = string.Empty;
+			isMaxLevelReached = state;
+			RefreshPriceText(researchButtonText, researchPriceValue);
+			RefreshPriceText(instantButtonText, instantPriceValue);
+		}
+
+		/// <summary>
+		/// Writes one price label from the remembered state. Max level wins over any price, and a
+		/// price that has not arrived yet leaves the label untouched.
+		/// </summary>
+		private void RefreshPriceText(TextMeshProUGUI label, int? price)
+		{
+			if (isMaxLevelReached)
+			{
+				label.text = string.Empty;
+			}
+			else if (price.HasValue)
+			{
+				label.text = price.Value.ToSpaceString();
+			}
+		}
+
+		/// <summary>
+		/// Missing funds win over the inactive look, so the warning shows on a greyed out price
+		/// too.
+		/// </summary>
+		private void RefreshResearchPriceColor()
+		{
+			if (!canAffordResearch)
+			{
+				((Graphic)researchButtonText).color = _notEnoughFundsColor;
+			}
+			else
+			{
+				((Graphic)researchButtonText).color = (isPriceInactive ? _inactiveColor : _activeColor);
 			}
 		}
 
